A link into the stage list can say which quest to open, but not which stage it is about. The list always opens at that quest's stored scroll position, so on a long quest the player has to hunt for the stage the link meant. Let a link carry `stage_row`, the row counted from 1, and open the list with that row in view. Code that opens the page by quest id should be able to ask for the same. An unusable value must not stop the page from opening, a row past the end means the last row, and the request lasts one visit only. Links without it behave as today.

The page's scene parameter carries exactly one fact, the quest id. CreateByQueryParameter looks for quest_id, then for quest, and ignores every other key in the query. A link that wants to point at one stage therefore has nowhere to say so, and the finished SceneParam has nowhere to keep it.

The opening position is decided in SetScrollBar. It builds a key from the page title plus the quest name, asks ScrollBarHelper for the value stored under that key, assigns it to the scrollbar and calls OnScrollBar. That is right for a player who returns to a list they were browsing. It is wrong for a link about a particular stage, because the stored value reflects an older visit and has nothing to do with what the link wants to show.

Take quest_id=42&stage_row=5 on a quest with nine rows. Today the second key is dropped, the parameter holds only questId 42, and the list opens wherever the stored value for that quest puts it. With the change the parameter holds 42 and 5, and the scroll value becomes (5 - 1) / (9 - 1), which is 0.5. With stage_row=40 on the same quest the row is limited to 9 and the value is 1, the bottom of the list. With quest_id=42 alone the stored value is still used.

I count rows rather than accept a stage id. Matching an id would mean reading an identifier from the player's stage data, and the loop that fills the list only hands each item on to a ListItemParam. A row number needs nothing but the order in which the loop adds items, which is presumably the order the player sees. The price is that whoever writes the link has to know that order.

The formula deserves a check, because it does not use the height of the viewport. With n rows of height h and a viewport of height V, row index i starts at i times h, and the scroll offset is i / (n - 1) times (n h - V). The difference is i (V - h) / (n - 1), which lies between 0 and V - h. So the requested row is completely inside the viewport whenever the viewport is at least one row high. It is not always at the top, but it is always in view, and that is what is asked for. This assumes rows of equal height and little padding, which is probably so for a list of one item kind.

The alternative would be to measure the panel and the content and place the row exactly at the top. That ties this page to layout details it does not touch today, and near the end of the list it would need limiting anyway. The proportional value works through the scrollbar value and OnScrollBar call that SetScrollBar already relies on.

Bad input needs a decision. A non-numeric quest_id throws from Convert.ToInt32, and I leave that alone, since without a quest there is nothing to open. The row is only a hint, so failing over it would be out of proportion. I parse it with int.TryParse, and text or an oversized number counts as no request. Zero and negative numbers are raised to the same "no row" value in the constructor, so both factory routes share that rule. A row past the end goes to the last row instead of being ignored, because the writer clearly means somewhere far down.

Short lists need care as well. With a single row the divisor would be zero, so a request only counts when there are at least two rows. When the content fits the viewport, pushing the scrollbar to a non-zero value could shift rows that should not move, so I also require shouldMoveVertically, the same property that already decides whether the scrollbar is shown. In both cases the page falls back to the stored value, exactly as it behaves now.

The request must not outlive the visit. HelperSelectPageScene names this page as its default transition source, so coming back here from helper selection is a normal route, and a player who does that should find their own scroll position, not the link's row again. SlideOut already clears the rows when the page leaves, which makes it the natural place to forget the request too. InitWithParam also clears it whenever a non-null parameter starts fresh section data, so a link that yields no usable quest cannot inherit an older row.

I keep the request for the whole visit rather than consuming it on the first SetScrollBar call. I do not know that the page framework calls that method only once while opening, and if it calls it twice, a consumed request would be overwritten by the stored value. One ordering still has to be checked: if a link reopens this same page instance, SlideOut must not run after the new InitWithParam, or the row would be lost and the list would open at its stored position.

In SetScrollBar I still set GlobalKey and still read the stored value even when a row is requested. The key probably also decides where later scrolling is saved, and the lookup may register a key it has not seen before, so skipping either on the link path could have a side effect. Reading first and then choosing keeps that part identical. I flatten the nested null checks at the same time, because the choice between two values is hard to follow inside them; a missing page scene or scroll view still ends the method at the same points.

The arithmetic and the state go into a small private class beside SceneParam, holding the row and the row count. SetStageListPanel counts rows as it adds them and hands over the total, so the number always describes the list that was really built. Counting in the loop avoids assuming that the stage list type offers a count of its own.

For callers, the in-app link code in InAppLinkManager and InAppLinkQuestSelectPageHelper builds its parameter with CreateByQueryParameter, so it picks up the new key without being touched. The one-argument CreateByQuestId keeps its signature and means no row. A second form takes the row as well, for code that opens the page directly. The existing precedence of quest_id over quest is unchanged, and a query with neither key still gives null, even if it carries a row.

Tests should pin the parsing first: 5 gives 5, while abc, 0, -2 and a missing key all give 0, each with the quest id intact. Then the scroll value: for nine rows, row 1 gives 0, row 5 gives 0.5, and rows 9 and 40 give 1. One row, or a list that fits the viewport, must use the stored value. Finally, opening by link, leaving and coming back without a parameter must use the stored value on the second visit.

@@ -5,6 +5,8 @@
  * data already set when InitAsync runs. SetStageListPanel rebuilds the header and the stage rows,
  * and starts the floating help text for uncleared wars-tower quests. Page code, title, BGM and
  * slide directions all follow that section data and whether the player is going back.
+ * A scene parameter can also name a row of the stage list. For that one visit the list opens with
+ * the row in view instead of at the scroll position stored for the quest.
  */
 using System;
 
@@ -21,12 +23,25 @@
         /// The constructor is private, so instances come only from the factory methods, and
         /// playerQuestData is looked up by questId on every read.
         /// </summary>
-        private SceneParam(int questId)
+        private SceneParam(int questId, int stageRow)
         {
             this.questId = questId;
-        }
+            // Rows count from 1, so zero and negative numbers both mean that no row is wanted.
+            this.stageRow = Math.Max(stageRow, NoStageRow);
+        }
+
+        /// <summary>
+        /// Value of stageRow when no particular row is wanted.
+        /// </summary>
+        public const int NoStageRow = 0;
 
         public int questId { get; private set; }
+
+        /// <summary>
+        /// Row of the stage list to open at, counted from 1, or NoStageRow. It is not checked
+        /// against the length of the list here, because the list is only built by the page.
+        /// </summary>
+        public int stageRow { get; private set; }
 
         public PlayerQuestData playerQuestData { get { return PlayerQuestData.GetDataByQuestId(questId); } }
 
@@ -34,17 +49,25 @@
         {
             var queryParameters = queryParameter.GetQueryParameters();
             SceneParam sceneParam = null;
+
+            // stage_row is only a hint about where to open the list, so unlike the quest keys a
+            // bad value is ignored instead of throwing.
+            var stageRow = NoStageRow;
+            if (queryParameters.ContainsKey("stage_row"))
+            {
+                stageRow = ParseStageRow(Convert.ToString(queryParameters["stage_row"]));
+            }
 
             // quest_id wins when both keys are present, and when neither is present the result is
             // null. A quest_id of 42 gives questId 42, while a non-numeric value makes
             // Convert.ToInt32 throw a FormatException.
             if (queryParameters.ContainsKey("quest_id"))
             {
-                sceneParam = CreateByQuestId(Convert.ToInt32(queryParameters["quest_id"]));
+                sceneParam = CreateByQuestId(Convert.ToInt32(queryParameters["quest_id"]), stageRow);
             }
             else if (queryParameters.ContainsKey("quest"))
             {
-                sceneParam = CreateByQuestId(Convert.ToInt32(queryParameters["quest"]));
+                sceneParam = CreateByQuestId(Convert.ToInt32(queryParameters["quest"]), stageRow);
             }
 
             return sceneParam;
@@ -52,7 +75,74 @@
 
         public static SceneParam CreateByQuestId(int questId)
         {
-            return new SceneParam(questId);
+            return new SceneParam(questId, NoStageRow);
+        }
+
+        /// <summary>
+        /// Opens the quest with the given row of its stage list in view. The first row is 1, and a
+        /// row past the end of the list means the last row.
+        /// </summary>
+        public static SceneParam CreateByQuestId(int questId, int stageRow)
+        {
+            return new SceneParam(questId, stageRow);
+        }
+
+        private static int ParseStageRow(string value)
+        {
+            int stageRow;
+            if (!int.TryParse(value, out stageRow))
+            {
+                return NoStageRow;
+            }
+
+            return stageRow;
+        }
+    }
+
+    /// <summary>
+    /// The row the page was asked to open at, together with the number of rows the list really
+    /// has. The two give the scroll value that brings the row into view.
+    /// </summary>
+    private class StageRowRequest
+    {
+        private int row = SceneParam.NoStageRow;
+
+        public int rowCount { get; set; }
+
+        /// <summary>
+        /// False without a request, and for lists of fewer than two rows, where there is nothing
+        /// to choose between.
+        /// </summary>
+        public bool canBeShown
+        {
+            get
+            {
+                return row != SceneParam.NoStageRow && rowCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// 0 for the first row, 1 for the last and evenly spaced between them. With rows of equal
+        /// height this keeps the whole row inside the view, whatever the height of the view is.
+        /// Read it only while canBeShown is true.
+        /// </summary>
+        public float scrollValue
+        {
+            get
+            {
+                var shownRow = Math.Min(row, rowCount);
+                return (shownRow - 1) / (float)(rowCount - 1);
+            }
+        }
+
+        public void Set(int stageRow)
+        {
+            row = stageRow;
+        }
+
+        public void Clear()
+        {
+            row = SceneParam.NoStageRow;
         }
     }
 
@@ -70,6 +160,7 @@
 
     private bool isBackToQuestSelectPage = false;
     private bool isShowingStory = false;
+    private readonly StageRowRequest stageRowRequest = new StageRowRequest();
 
     public override string pageCode
     {
@@ -139,6 +230,9 @@
         // SetStageListPanel rebuilds them on the next visit.
         stageListContainer.scrollView.verticalScrollBar.gameObject.SetActive(false);
         stageListContainer.Clear();
+        // A requested row counts for one visit only. Coming back later uses the stored scroll
+        // position again.
+        stageRowRequest.Clear();
         // Only BackPageScene sets this flag and InitAsync resets it, so the page leaves to the
         // right only when going back.
         var to = isBackToQuestSelectPage ? Vector3.right : Vector3.left;
@@ -165,6 +259,8 @@
             // Any non-null parameter starts from new section data, replacing the previous quest,
             // mode and episode settings.
             SceneRoot.sectionDataManager.battleSectionData = new BattleSectionData();
+            // A row requested for the previous quest must not carry over either.
+            stageRowRequest.Clear();
 
             if (sceneParam is string)
             {
@@ -183,6 +279,7 @@
             {
                 battleSectionData.playerQuestData = param.playerQuestData;
                 battleSectionData.episodeType = param.playerQuestData.episodeType;
+                stageRowRequest.Set(param.stageRow);
                 SetStageListPanel(param.playerQuestData);
             }
         }
@@ -208,19 +305,42 @@
     //  ここだけ override スクロールバーのレイアウトに反映させるのに必要
     public override void SetScrollBar()
     {
-        if (Singleton<SceneManager>.Instance.currentPageScene != null)
-        {
-            // Scroll positions are stored per page title plus quest name, so each quest's list
-            // reopens at its own stored scroll value.
-            ScrollBarHelper.GlobalKey = Singleton<SceneManager>.Instance.currentPageScene.pageTitle + battleSectionData.playerQuestData.questData.name;
-
-            if (Singleton<SceneManager>.Instance.currentPageScene.SceneScrollView != null)
-            {
-                var sceneScrollView = Singleton<SceneManager>.Instance.currentPageScene.SceneScrollView;
-                sceneScrollView.verticalScrollBar.value = ScrollBarHelper.Instance.ScrollbarDictValue(ScrollBarHelper.GlobalKey);
-                sceneScrollView.OnScrollBar();
-            }
-        }
+        var currentPageScene = Singleton<SceneManager>.Instance.currentPageScene;
+        if (currentPageScene == null)
+        {
+            return;
+        }
+
+        // Scroll positions are stored per page title plus quest name, so each quest's list
+        // reopens at its own stored scroll value. The key is set for a requested row as well.
+        ScrollBarHelper.GlobalKey = currentPageScene.pageTitle + battleSectionData.playerQuestData.questData.name;
+
+        var sceneScrollView = currentPageScene.SceneScrollView;
+        if (sceneScrollView == null)
+        {
+            return;
+        }
+
+        sceneScrollView.verticalScrollBar.value = GetOpeningScrollValue();
+        sceneScrollView.OnScrollBar();
+    }
+
+    /// <summary>
+    /// The scroll value for the row the page was asked to open at, or the value stored under the
+    /// current key when there is no such row or the whole list fits into the view.
+    /// </summary>
+    private float GetOpeningScrollValue()
+    {
+        // The stored value is looked up in every case, so the helper sees the same calls with and
+        // without a requested row.
+        var storedValue = ScrollBarHelper.Instance.ScrollbarDictValue(ScrollBarHelper.GlobalKey);
+
+        if (stageRowRequest.canBeShown && stageListContainer.scrollView.shouldMoveVertically)
+        {
+            return stageRowRequest.scrollValue;
+        }
+
+        return storedValue;
     }
 
     private void SetStageListPanel(PlayerQuestData playerQuestData)
@@ -228,6 +348,7 @@
         stageListHeader.SetPlayerQuestData(playerQuestData);
 
         stageListContainer.Clear();
+        var rowCount = 0;
         foreach (var playerStageData in playerQuestData.playerStageDataList)
         {
             var listItemParam = new ListItemParam(playerStageData, OnClickStageListItem);
@@ -235,7 +356,10 @@
             // StageListItem.OnClickRewardButton, go to this helper.
             listItemParam.onClickButton1 = BattleSelectHelper.OnClickStageListItemRewardButton;
             stageListContainer.Add<ListItemBase>(listItemParam);
-        }
+            rowCount++;
+        }
+        // SetScrollBar needs the real number of rows to place a requested row.
+        stageRowRequest.rowCount = rowCount;
         stageListContainer.ResetPosition();
         stageListContainer.RecalculateAllItemPositionByWidget();
         // The scrollbar shows only when the rebuilt list can scroll vertically.
